The event preview window picks its size from the screen width alone, so on wide but short screens, such as 1366x768, it comes out taller than the screen and part of it cannot be reached. If the resolution changes while it is open, the fonts follow but the window keeps its old size and position. The window should never be taller than the screen, with fonts that match its size. It should be laid out and placed afresh when the screen size changes. On screens too short for the smallest size, the description and annexe should scroll. Where it already fits, its size must stay.

The size of this window is decided once, in Start, by a chain of tests on Screen.width. Each bracket yields a multiplier for the 394x560 base and a font scale factor: 1.8 with 16, 1.6 with 10, 1.3 with 4 and 1.15 with 0. Nothing in that chain looks at Screen.height, although the multiplier fixes the height as much as the width.

That matters on ordinary widescreen sizes. At 1366x768 the width passes the 1200 test, so scale_ becomes 1.6 and the window is 630.4 by 896. That is 128 pixels taller than the screen, so wherever the scroller puts it, some of the window is cut off. At 1024x600 the multiplier is 1.3 and the height is 728, again 128 too many.

The second problem sits in DrawPRIRERENWindow. It repeats the same width chain on every draw, but only for the font scale factor; the multiplier, _width, _height and _left stay as Start left them. If the game opens the window at 1920x1080 and the player then switches to 1024x768, the fonts drop to factor 4 while the window stays 709.2 by 1008 with its left edge at 605.4. Its right edge then lies near 1315 on a screen 1024 wide.

Both come from the same cause: the multiplier and the font factor are one decision, written out twice and taken at different moments. So I want a single place that makes the decision, and a single place that applies it. The four pairs go into a small table, PREVIEW_SIZES, ordered from the widest down, and choosePreviewSize walks it and takes the first entry that the width allows and whose height fits.

I keep the width test strict, as it is now, so a screen exactly 1200 wide still belongs to the 1.3 bracket. The height test accepts equality, because a window exactly as tall as the screen does fit. At 1920x1080 the first entry gives 1008, which fits, so that screen keeps 1.8 and factor 16. At 1366x768 the 1.6 entry is refused because 896 exceeds 768, and the 1.3 entry gives 728. The window becomes 512.2 by 728 with font factor 4, and _left comes out at 426.9.

I could instead clamp the multiplier to the screen height and leave the rest alone. That gives in-between sizes such as 1.37 at 768 high, and no font factor is known to suit them; the factors are steps paired by hand with the four multipliers. Stepping down the table only ever yields pairs that narrower screens use already. It gives up a few pixels of size, which I find a fair price for text that matches its window.

Below 644 pixels of height even the 1.15 entry is too tall, so something has to shrink freely. There I fall back to the screen height divided by 560, never more than the smallest multiplier. At 1024x600 this is about 1.071, for a window about 422 by 600. I leave the font factor at 0 there, since I do not know whether AFontHelper takes anything lower, and a negative guess could break every style built from it.

Fonts that do not shrink in a window that does mean the description and annexe may need more room than they have. Laid out as plain labels they would push whatever follows them downwards. So in that one case I put both texts in a vertical scroll view, which can take less height than its content. At all four table sizes they keep the plain vertical group they have now, so the layout there does not move.

The scroll bar needs room of its own. The view is made wider than the text by the width of the bar, and an equal space goes in front of it so that the text stays centred under the image. The horizontal bar gets GUIStyle.none, as the text wraps at a fixed width and sideways scrolling has no use. The vertical bar is drawn from the current skin, so its look in EventWindowSkin still has to be checked.

For the change of resolution I store the screen size the layout was made for and compare it on each draw. The check runs only during the Layout event. GUILayout expects the same controls in Layout and in the Repaint that follows, and switching the scroll view on or off between the two would upset it. Applying the layout there means both passes of a frame agree.

The vertical position belongs to AScroll, which is given the window height in init. A scroller set up for the old height would probably go on returning offsets for it, so I make a new one with the same init arguments whenever the layout is applied. If AScroll animates the window's arrival, that movement probably plays again after a resize. I accept that, since the window has to be placed anew in any case.

Setting the font factor on every draw has to stay. AFontHelper holds it statically, and other windows probably set their own, so the styles built here need this window's value just before they are made. What goes is the repeated chain; the stored factor is passed instead, so it can no longer drift away from the multiplier.

Callers are not affected. BoardGameManager adds the component, subscribes to the two events and calls SetEvent, all with the same signatures. Because SetEvent can hand a new event to a window that is already open, it also puts the text scroll position back to the top; otherwise a new description could open halfway down. That line touches only a field of this class, so it is safe even when SetEvent runs before Start.

A test should pin down the choice of size, which depends on nothing but two integers. 1920x1080 gives 1.8 and 16, 1200x1000 gives 1.3 and 4, 1366x768 gives 1.3 and 4, and 1280x720 gives 1.15 and 0, because 728 just misses. 1024x600 gives about 1.071 and 0. By hand, I would change the resolution with the window open and see that it is centred again, then read a long description to its end at 600 pixels of height.

@@ -1,7 +1,10 @@
 /*
- * Draws a centred window that previews a StrategicEvent before it is played. Start picks a size
- * multiplier and a font scale factor from the screen width, sizes and centres the window
- * horizontally, and takes its top offset from an AScroll. Each DrawPRIRERENWindow call does
+ * Draws a centred window that previews a StrategicEvent before it is played. The size multiplier
+ * and the font scale factor are picked together from the screen width and height, so that the
+ * window is never taller than the screen. This happens in Start and again when the screen size
+ * changes; it also centres the window horizontally and takes its top offset from a new AScroll.
+ * On screens too short for the smallest size the window shrinks further and its description and
+ * annexe scroll. Each DrawPRIRERENWindow call does
  * nothing until SetEvent has supplied an event. After that it refreshes the offset while GUI is
  * enabled, passes the multiplier to the base class and lays out the title, event image, name,
  * description, annexe and subunit/item strip. When a PuzzleRuleManager exists it also adds a
@@ -16,6 +19,20 @@
 /// </summary>
 public class EventPreviewWindow : EventWindow 
 {
+	/// <summary>
+	/// Height of the window before the size multiplier is applied.
+	/// </summary>
+	private const float PREVIEW_BASE_HEIGHT = 560f;
+	/// <summary>
+	/// The regular window sizes, from the widest screen down. The last one suits any width.
+	/// </summary>
+	private static readonly PreviewSize[] PREVIEW_SIZES = {
+		new PreviewSize(1900, 1.8f, 16),
+		new PreviewSize(1200, 1.6f, 10),
+		new PreviewSize(1000, 1.3f, 4),
+		new PreviewSize(0, 1.15f, 0)
+	};
+	
 	// Image from StrategicEvent, displayed in the middle of the window
 	public float _imageScale = 0.68f;
 	/// <summary>
@@ -37,15 +54,30 @@
 	/// </summary>
 	public float _bottomMarging = 0.085f;
 	/// <summary>
-	/// Created in Start; supplies _top, first from init and then from update on each draw while GUI
-	/// is enabled.
+	/// Created each time the layout is applied; supplies _top, first from init and then from update
+	/// on each draw while GUI is enabled.
 	/// </summary>
 	private AScroll scroller_;
 	/// <summary>
-	/// Size multiplier chosen from the screen width in Start; it scales the 394x560 base window and
-	/// the close button, and is pushed to the base class on every draw.
+	/// Size multiplier chosen from the screen width and height; it scales the 394x560 base window
+	/// and the close button, and is pushed to the base class on every draw.
 	/// </summary>
 	private float scale_ = 1;
+	/// <summary>
+	/// Font scale factor that goes with scale_.
+	/// </summary>
+	private int fontFactor_;
+	/// <summary>
+	/// Screen size the current layout was made for.
+	/// </summary>
+	private int screenWidth_;
+	private int screenHeight_;
+	/// <summary>
+	/// True when the window is smaller than its smallest regular size: the fonts do not shrink any
+	/// further, so the description and annexe are put in a scroll view.
+	/// </summary>
+	private bool isTextScrolled_;
+	private Vector2 textScroll_ = Vector2.zero;
 	
 	#region events
 	/// <summary>
@@ -65,25 +97,29 @@
 	private void Start()
 	{
         _skin = _assetHolder.EventWindowSkin;
-    	// Brackets are tested from the widest down with strict comparisons, so a 1920-wide screen
-    	// takes 1.8 and factor 16, while exactly 1200 falls into the 1.3 bracket.
-    	if (Screen.width > 1900) {
-			scale_ = 1.8f;
-			AFontHelper.set_scale_factor(16);
-		} else if (Screen.width > 1200) {
-			scale_ = 1.6f;
-			AFontHelper.set_scale_factor(10);
-		} else if (Screen.width > 1000) {
-			scale_ = 1.3f;
-			AFontHelper.set_scale_factor(4);
-		} else {
-			scale_ = 1.15f;
-			AFontHelper.set_scale_factor(0);
-		}
+		applyScreenLayout();
+
+        // Called last, once size, position and scroller are set.
+        allowDisplay();
+	}
+	
+	/// <summary>
+	/// Size and place the window for the current screen size
+	/// </summary>
+	private void applyScreenLayout()
+	{
+		screenWidth_ = Screen.width;
+		screenHeight_ = Screen.height;
+		
+		PreviewSize size = choosePreviewSize(screenWidth_, screenHeight_);
+		scale_ = size.scale;
+		fontFactor_ = size.fontFactor;
+		isTextScrolled_ = scale_ < PREVIEW_SIZES[PREVIEW_SIZES.Length - 1].scale;
+		AFontHelper.set_scale_factor(fontFactor_);
 		
 		// Base size 394x560 times the multiplier; for example, 1.6 gives 630.4x896.
 		_width = 394f * scale_;
-		_height = 560f * scale_;
+		_height = PREVIEW_BASE_HEIGHT * scale_;
 		
         //Window initialization
         _left = (Screen.width - _width) / 2;
@@ -92,9 +128,24 @@
 		
 		// Only _left is centred by arithmetic; the vertical position comes from the scroller.
 		_top = scroller_.init( _height, false, false, true);
-
-        // Called last, once size, position and scroller are set.
-        allowDisplay();
+	}
+	
+	/// <summary>
+	/// Pick the largest regular size that the screen width allows and that fits in the screen height
+	/// </summary>
+	private static PreviewSize choosePreviewSize(int screenWidth, int screenHeight)
+	{
+		// The width comparison is strict, so exactly 1200 falls into the 1.3 bracket.
+		foreach (PreviewSize size in PREVIEW_SIZES)
+		{
+			if (screenWidth > size.minScreenWidth && PREVIEW_BASE_HEIGHT * size.scale <= screenHeight)
+				return size;
+		}
+		
+		// Even the smallest size is too tall: shrink it to the screen height, keeping its fonts.
+		PreviewSize smallest = PREVIEW_SIZES[PREVIEW_SIZES.Length - 1];
+		float fittingScale = Mathf.Min(smallest.scale, screenHeight / PREVIEW_BASE_HEIGHT);
+		return new PreviewSize(smallest.minScreenWidth, fittingScale, smallest.fontFactor);
 	}
 	
 	/// <summary>
@@ -105,6 +156,13 @@
 		// Nothing is drawn until SetEvent has supplied an event.
 		if (_currentEvent == null) return;
 		
+		// Only on the Layout event, so that Layout and Repaint always see the same controls.
+		if (Event.current.type == EventType.Layout
+			&& (Screen.width != screenWidth_ || Screen.height != screenHeight_))
+		{
+			applyScreenLayout();
+		}
+		
 		if (GUI.enabled)
 			_top = scroller_.update();
 
@@ -112,17 +170,9 @@
 		// with it.
 		set_scale(scale_);
 
-		// Re-applies the font scale factor on every draw, using the same brackets as Start, so the
-		// styles built below get this window's factor.
-		if (Screen.width > 1900) {
-			AFontHelper.set_scale_factor(16);
-		} else if (Screen.width > 1200) {
-			AFontHelper.set_scale_factor(10);
-		} else if (Screen.width > 1000) {
-			AFontHelper.set_scale_factor(4);
-		} else {
-			AFontHelper.set_scale_factor(0);
-		}
+		// Re-applies the font scale factor on every draw, so the styles built below get this
+		// window's factor.
+		AFontHelper.set_scale_factor(fontFactor_);
 
 		GUI.skin = _skin;
         GUILayout.BeginArea(new Rect(_left, _top, _width, _height), _skin.window);
@@ -181,13 +231,7 @@
         GUILayout.FlexibleSpace();
         GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		GUILayout.BeginVertical();
-        // Description and annexe wrap at the same width as the image above them.
-        GUILayout.Label(_currentEvent.Description.OutputString,AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 18, TextAnchor.UpperLeft, Color.black,true, true),GUILayout.Width(_imageScale*_width));
-		GUILayout.FlexibleSpace();
-
-        GUILayout.Label(_currentEvent.Annexe.OutputString, AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 18, TextAnchor.UpperLeft, Color.black, true, true), GUILayout.Width(_imageScale * _width));
-		GUILayout.EndVertical();
+		drawEventText();
 		GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
 		
@@ -236,11 +280,43 @@
 	}
 	
 	/// <summary>
+	/// Draw the description and the annexe, in a scroll view when the window is below its smallest regular size
+	/// </summary>
+	private void drawEventText()
+	{
+		// Description and annexe wrap at the same width as the image above them.
+		float textWidth = _imageScale * _width;
+		
+		if (isTextScrolled_)
+		{
+			// The space on the left balances the scroll bar, which keeps the text centred.
+			GUIStyle bar = GUI.skin.verticalScrollbar;
+			float barWidth = bar.fixedWidth + bar.margin.left;
+			GUILayout.Space(barWidth);
+			textScroll_ = GUILayout.BeginScrollView(textScroll_, GUIStyle.none, bar, GUILayout.Width(textWidth + barWidth));
+		}
+		else
+			GUILayout.BeginVertical();
+		
+		GUIStyle textStyle = AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 18, TextAnchor.UpperLeft, Color.black, true, true);
+		GUILayout.Label(_currentEvent.Description.OutputString, textStyle, GUILayout.Width(textWidth));
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(_currentEvent.Annexe.OutputString, textStyle, GUILayout.Width(textWidth));
+		
+		if (isTextScrolled_)
+			GUILayout.EndScrollView();
+		else
+			GUILayout.EndVertical();
+	}
+	
+	/// <summary>
 	/// Update the fields of the window
 	/// </summary>
 	public void SetEvent(StrategicEvent eventToDisplay)
 	{
 		_currentEvent = eventToDisplay;
+		// A new event is read from the top of its description.
+		textScroll_ = Vector2.zero;
 		// The rule manager depends on the board difficulty and may be null, which hides the
 		// challenge button.
 		_ruleManager = _currentEvent.GetRuleManager(_boardRulesManager.Difficulty);
@@ -252,6 +328,25 @@
 		}
 	}
 	#endregion methods
+	
+	#region types
+	/// <summary>
+	/// A size multiplier with the font scale factor that suits it, for screens wider than minScreenWidth.
+	/// </summary>
+	private struct PreviewSize
+	{
+		public readonly int minScreenWidth;
+		public readonly float scale;
+		public readonly int fontFactor;
+		
+		public PreviewSize(int minScreenWidth, float scale, int fontFactor)
+		{
+			this.minScreenWidth = minScreenWidth;
+			this.scale = scale;
+			this.fontFactor = fontFactor;
+		}
+	}
+	#endregion types
 	
 	#region delegates
 	public delegate void EventPreviewWindowClosedHandler();
